Issuing a receipt is meant to succeed once the receipt is written to the journal, with every later problem reported as a warning. Today that only holds when the later steps fail politely. If the print preview, printer selection, printing, the archive or the revenue reset throws, the exception escapes Issue. The receipt is then already recorded and its number already used, yet the caller gets no result, no warnings and no delivery task, and archiving is skipped when printing throws. A thrown exception at these points should become a warning on a successful issue.

The shape of Issue is clear. Creating, rendering and loading the receipt before the journal write happen inside one try, and any exception there becomes IssueResult.Failed. After m_journalWriter.Write succeeds, the receipt counts as issued. The comment there says the remaining steps only add warnings: "Zapsaná účtenka je vystavená; další kroky už jen přidávají varování." StartDelivery honours that. It wraps SendReceiptAsync in a try, records a warning and returns null. The save calls in NumberNext and Archive are wrapped the same way. The other external calls after the write are not.

In Print, m_windowService.ShowPrintPreview, m_printer.SelectPrinter and m_printer.Print are called bare. In Archive, m_archive.Save is called bare. In NumberNext, revenue.Reset runs outside the try that guards the save. Any of these can throw, and it would not be unusual. A printer driver can fail, a dialog can fail to open, and an archive folder can be unreachable. Then the exception goes straight out of Issue. By that point the journal already holds the receipt. For an automatically numbered receipt, the counter has already moved from 41 to 42 and been saved. Unless Reset is what threw, the delivery task has already been started.

Take a concrete case. Options carry no ReceiptNumber, the print mode prints without a preview, and m_printer.Print throws. Under the present code the journal has the receipt and the counter is 42. The revenue is reset and delivery is running. Then Issue throws. The caller never receives the Issued result or the delivery task, and Archive never runs, so a receipt that is in the journal never reaches the archive. The caller can only see a failure. A retry would then issue a second receipt for the same sale under number 42. Under the new code the same call returns IssueResult.Issued with the receipt and the delivery task. The message is "Účtenka je vystavená, ale nevytiskla se. " followed by the exception's message, and the archive is still saved.

A second case: printing succeeds, but m_archive.Save throws. Today Issue throws after the paper receipt has already come out. With the change, the result is Issued with the warning "Účtenku se nepodařilo uložit do archivu: " plus the exception's message. Any other warnings are joined to it with the usual empty line.

I want each guard as close as possible to the call that can throw, rather than one broad try around the calls to Print and Archive in Issue. A broad try would lose the specific wording and would not fix the ordering problem. A print failure must not stop the archive, and each step already owns its own warning text. So each step catches its own failures, exactly as StartDelivery and the two preference saves already do.

For the preview, the question is what to do when ShowPrintPreview throws. In a mode with a preview, printing happens only when the user confirms, and a preview that never appeared gave no confirmation. So I record a warning and leave Print without printing. Printing anyway would turn a failed dialog into an unconfirmed print. For the printer, SelectPrinter and Print go into one try. The cancelled-dialog return stays as it is and still produces no warning. A thrown exception gets the same "Účtenka je vystavená, ale nevytiskla se. " prefix that a non-Printed status already uses, so the two kinds of failure read alike. The status check on the result stays after the try, unchanged.

In Archive, I put the status check inside the same try as Save. That way the Failed-status warning keeps working, and I never read ArchiveResult when Save threw before assigning it. The path comparison stays outside the try on purpose. If the archive changed SaveReceiptPath and then threw, the new path is still detected and saved. The existing warning for a failed preferences save still covers that save.

In NumberNext, the counter increment and its guarded save stay as they are. Only revenue.Reset moves into its own try with a warning that the revenue could not be prepared for the next receipt. For an automatically numbered receipt, the number has already been advanced and saved at that point. Letting Reset's exception through would again hide an issued receipt.

Nothing changes for the paths that work today. The constructor still accepts null printer, archive, window service and delivery service. Results, warning texts, their order and their separator stay the same whenever nothing throws. Callers such as the command-line request processor and the main window view model still get an IssueResult from every call that passes the journal write. The only difference they can notice is that some calls that used to throw now return Issued with a warning.

The comment after the journal write should say that each later step catches its own failures, so it stays true. Tests should pin down four cases. A printer whose Print throws yields an Issued result carrying the print warning and a populated delivery task, and the archive's Save is still called. A window service whose preview throws prints nothing and warns. An archive whose Save throws yields Issued with the archive warning. A Reset that throws still leaves the counter advanced and saved.

@@ -99,6 +99,8 @@
             }
 
             // Zapsaná účtenka je vystavená; další kroky už jen přidávají varování.
+            // Each step below catches what its services throw, so a failure there never hides
+            // the issued receipt from the caller or skips the steps after it.
             NumberNext(subject, revenue, context.Receipt, options, warnings);
             // The delivery task is not awaited here. It goes into the result for the caller, and
             // it is null when there is no delivery service or starting it threw.
@@ -133,7 +135,15 @@
                 }
             }
             // Runs in both cases, so the revenue always starts the next receipt after issuing.
-            revenue.Reset(receipt, preferences.DisplayReceiptNumber);
+            // A failed reset only adds a warning; the number above is already advanced.
+            try
+            {
+                revenue.Reset(receipt, preferences.DisplayReceiptNumber);
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("Tržbu se nepodařilo připravit na další účtenku: " + ex.Message);
+            }
         }
 
         private Task StartDelivery(SubjectContext subject, Guid receiptId, List<string> warnings)
@@ -161,17 +171,35 @@
             // Without a window service no preview is shown, and printing follows the mode alone.
             if (actions.ShowPreview && m_windowService != null)
             {
-                // With printing on, the preview offers it and prints only when the user confirms.
-                bool isPrintRequested = m_windowService.ShowPrintPreview(context.ReceiptText, preferences, actions.Print);
-                // When the mode does not print, the preview is only shown and the user's answer is
-                // ignored.
-                print = actions.Print && isPrintRequested;
+                try
+                {
+                    // With printing on, the preview offers it and prints only when the user confirms.
+                    bool isPrintRequested = m_windowService.ShowPrintPreview(context.ReceiptText, preferences, actions.Print);
+                    // When the mode does not print, the preview is only shown and the user's answer is
+                    // ignored.
+                    print = actions.Print && isPrintRequested;
+                }
+                catch (Exception ex)
+                {
+                    // A preview that could not be shown gave no confirmation, so nothing is printed.
+                    warnings.Add("Náhled účtenky se nepodařilo zobrazit: " + ex.Message);
+                    return;
+                }
             }
             if (!print || m_printer == null) return;
 
-            PrintTarget target = m_printer.SelectPrinter(preferences);
-            if (target == null) return; // Tisk zrušen v dialogu.
-            PrintResult result = m_printer.Print(context.ReceiptText, preferences, target);
+            PrintResult result;
+            try
+            {
+                PrintTarget target = m_printer.SelectPrinter(preferences);
+                if (target == null) return; // Tisk zrušen v dialogu.
+                result = m_printer.Print(context.ReceiptText, preferences, target);
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("Účtenka je vystavená, ale nevytiskla se. " + ex.Message);
+                return;
+            }
             // Any status other than Printed only adds a warning; the receipt stays issued.
             if (result.Status != PrintStatus.Printed)
             {
@@ -184,12 +212,19 @@
             if (m_archive == null) return;
             // Save may change SaveReceiptPath; a changed path is saved to the preferences.
             string previousPath = preferences.SaveReceiptPath;
-            // The result is kept in the context. A failed save still falls through to the path
-            // check below.
-            context.ArchiveResult = m_archive.Save(context.Receipt, context.ReceiptText, preferences);
-            if (context.ArchiveResult.Status == ArchiveStatus.Failed)
-            {
-                warnings.Add(context.ArchiveResult.Message);
+            // The result is kept in the context. A failed or throwing save still falls through to
+            // the path check below.
+            try
+            {
+                context.ArchiveResult = m_archive.Save(context.Receipt, context.ReceiptText, preferences);
+                if (context.ArchiveResult.Status == ArchiveStatus.Failed)
+                {
+                    warnings.Add(context.ArchiveResult.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                warnings.Add("Účtenku se nepodařilo uložit do archivu: " + ex.Message);
             }
             // An ordinal comparison, so a change only in letter case also counts as a new path and
             // is saved.
